The character test scene labels only one key of its keyboard: a single "C4" tag follows key_12, and the other 23 keys carry no name. Anyone trying keys through KeyHitCheck has to count keys from that one marker to know which note they are pressing, which makes checking key sounds and slide behaviour slow and error-prone. Every key should carry an on-screen note label that follows it like the existing one. The names should use the same octave numbering the existing label's comment describes. The existing C4 label should stay as it is.

Today the scene builds the keyboard with Keyboard(null) and attaches one SetScreenPositionFrom3DObject label, named "KeyLabel" with text "C4". Its targetObject is found through keyboard.transform.FindChild("Keys").FindChild("key_12"). The comment above it explains the name: key_12 starts the keyboard's second octave, and the octave is clip index 12 / 12 + 3 = 4. A few lines earlier, the sound setup makes 24 clips, key_sound_0 to key_sound_23, and its comment says that is one for each key that Keyboard builds. So the keyboard has 24 keys named key_0 to key_23, and only one of them is marked.

What is missing is a label per key, and the rule for naming one is already written down in the comment. The pitch class is index % 12 over a C-based octave, since key_12 reads C and starts an octave, so key_0 is also a C. The octave is index / 12 + 3. Under that rule key_0 is C3, key_11 is B3, key_12 is C4, key_13 is C#4 and key_23 is B4. I put this in a small static helper with a twelve-entry name table, so the C4 label and all the new labels come from one formula instead of a literal next to a comment that explains it.

The number 24 is used for the clip count now, and the label loop needs it too. Writing 24 a second time would let the two drift apart if the keyboard ever grows. I make one constant for the key count and use it in both places. The clip count stays exactly 24 and the clip names stay key_sound_0 to key_sound_23, so PlaySoundByKey gets the same array it gets today.

I keep the existing label untouched in name and target. Something else might look it up as "KeyLabel", and the task asks that it stay. The loop covers every index from 0 to the key count, skips 12, and names the others "KeyLabel_" plus the index, so no two objects share a name. The obvious alternative is one loop that renames all labels uniformly, including key_12 as "KeyLabel_12". That is tidier, but it changes an object name that already exists for no gain. The C4 text now comes from the helper, and for index 12 it gives "C4", so the visible result is identical.

I also pull the FindChild("Keys") lookup into a local. It is then done once instead of once per label, and the existing line reads keys.FindChild("key_12") with the same result. I use the Label and SetScreenPositionFrom3DObject calls exactly as the scene already uses them, so no new API is involved. The helpers go at the top of the partial class with names prefixed CharacterTest. Scenes is partial and other scene files probably define their own members, so a generic name like NoteNames could clash.

For edge cases: if Keyboard built fewer than 24 keys, FindChild would return null and .gameObject would throw. But the sound comment already treats 24 as the key count, and the clips rely on the same assumption, so I don't add a guard that the existing key_12 lookup doesn't have either. Sharps are written with "#", which keeps the labels short on screen. Labels for sharps and naturals are treated the same. If black keys turn out to crowd the view, that is a later styling question, not a reason to leave them unnamed.

The summary comment on CharacterTest says the scene lets the characters, warusoma and key helpers be tried. I extend it to say the keys are labelled with their note names, and I update the comment by the C4 label so it points at the shared helper instead of repeating the arithmetic.

A test should pin down the helper's mapping at the boundaries: 0 gives C3, 11 gives B3, 12 gives C4 and 23 gives B4. It should also check that the built scene has 24 label objects. "KeyLabel" should target key_12 with text C4, and "KeyLabel_1" should target key_1 with text C#3. It should also confirm that PlaySoundByKey still receives 24 clips.

@@ -6,9 +6,25 @@
 
 public static partial class Scenes
 {
+    // The number of keys Keyboard builds, and so the number of key sound clips and key labels.
+    const int CharacterTestKeyCount = 24;
+
+    // Note names for one octave. key_0 and key_12 both start an octave on C.
+    static readonly string[] CharacterTestNoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>
+    /// Names a key by its index: the pitch from index % 12 and the octave from index / 12 + 3,
+    /// the numbering ClassicGamePlay uses, so key_0 is C3 and key_12 is C4.
+    /// </summary>
+    static string CharacterTestNoteName(int keyIndex)
+    {
+        return CharacterTestNoteNames[keyIndex % 12] + (keyIndex / 12 + 3);
+    }
+
     /// <summary>
     /// Builds a test scene around a CharacterManager and three sample characters, with no stage
-    /// runner, so the characters, warusoma and key helpers can be tried on their own.
+    /// runner, so the characters, warusoma and key helpers can be tried on their own. Every key
+    /// of the keyboard carries a label with its note name.
     /// </summary>
     static void CharacterTest()
     {
@@ -54,7 +70,7 @@
         var keySound = Obj("KeySound");
         Sound(keySound, null);
         // Makes 24 clips, key_sound_0 to key_sound_23, one for each key that Keyboard builds.
-        keySound.AddComponent<PlaySoundByKey>().sounds = Enumerable.Range(0, 24).Select(i => AudioClip.Create("key_sound_" + i)).ToArray();
+        keySound.AddComponent<PlaySoundByKey>().sounds = Enumerable.Range(0, CharacterTestKeyCount).Select(i => AudioClip.Create("key_sound_" + i)).ToArray();
         var hit = keyboard.AddComponent<KeyHitCheck>();
         hit.keySoundSource = keySound;
         hit.charactorManagerObject = characters;
@@ -66,8 +82,19 @@
         // The image starts on swipe_count0 and is given ten sprites from the swipe_count set.
         Img("WarusomaSwipeCountImage", canvas, "swipe_count0", 300, 300, 80, 80).AddComponent<WarusomaSwipeCount>().numberSprites = Sprites("swipe_count", 10);
         Obj("SwipeCountLoader").AddComponent<WarusomaSwipeCountCSVLoader>();
-        // key_12 starts the keyboard's second octave. ClassicGamePlay names clip index 12 with
-        // octave 12 / 12 + 3 = 4, which is why the label reads C4.
-        Label("KeyLabel", canvas, "C4").AddComponent<SetScreenPositionFrom3DObject>().targetObject = keyboard.transform.FindChild("Keys").FindChild("key_12").gameObject;
+        // key_12 starts the keyboard's second octave, so CharacterTestNoteName gives it C4 with
+        // the same octave numbering ClassicGamePlay uses.
+        var keys = keyboard.transform.FindChild("Keys");
+        Label("KeyLabel", canvas, CharacterTestNoteName(12)).AddComponent<SetScreenPositionFrom3DObject>().targetObject = keys.FindChild("key_12").gameObject;
+        // Every other key gets its own label, named KeyLabel_ plus the key index, so the whole
+        // keyboard can be read off the screen while playing it. key_12 keeps its KeyLabel name.
+        for (int i = 0; i < CharacterTestKeyCount; i++)
+        {
+            if (i == 12)
+            {
+                continue;
+            }
+            Label("KeyLabel_" + i, canvas, CharacterTestNoteName(i)).AddComponent<SetScreenPositionFrom3DObject>().targetObject = keys.FindChild("key_" + i).gameObject;
+        }
     }
 }
